The build menu always lists every building, ornament and buff config in one long list. As the configs grow, players have to scroll past everything to find, say, an ornament, and the UI has no way to offer tabs or filters. The panel should be able to show only chosen categories, alone or in combination, and switch between them without reopening. Opening the menu the usual way must still list everything until a category is picked. If the chosen categories list nothing, the player should be told rather than shown an empty panel.

Today Show clears the item container and then walks a fixed array of three lists taken from the city's BuildingConfig: buildConfigs, ornamentConfigs and buffConfigs, in that order. It instantiates one UIBuildingItem per config and calls Init on it. Nothing in Show asks which of those lists the player wants, so the menu is always the full set. There is no place for a tab or filter button to hook in.

The lists are built with an implicitly typed array, new[] { ... }, so all three must already share one list type. That matters for the design. I can keep handling them uniformly and only decide per list whether it is included. I don't need a separate code path per category, and I don't need to know the element type beyond what Init already accepts.

I want a flags enum nested in the panel, with Buildings, Ornaments and Buffs as separate bits, plus None and All. Flags rather than a plain enum let a tab show one category while a "show all" tab, or toggle buttons, can combine them. A public field, shownCategories, holds the current choice and defaults to All. That default matters. UICity opens the menu with a bare buildGroup.Show(), and CityScene adds the panel through Kit.Add without setting anything. Both must keep getting the full list, which they do when the field starts at All.

I considered an overload such as Show(category). But UICity calls the parameterless override, and a category passed only to one call would be forgotten the next time the menu opens. A stored field survives closing and reopening, which suits a tab bar that remembers its last tab. Filtering on BuildingType was another option, since the confirm path already checks config.buildingType == BuildingType.Building. But the three lists are already the categories the menu is organised by, and I only know one value of that enum, so grouping by list is the safer choice.

On top of the field, the panel gets three small entry points for UI code. ShowCategories sets the field and refills the menu. ToggleCategory flips one bit with an exclusive-or and refills. IsCategoryShown reports whether every bit of a given category is on, and it treats None as never shown so a button bound to None doesn't light up. Show itself uses IsCategoryShown for each list, so the rule for "included" lives in one place.

Inside Show, the foreach over lists becomes an indexed loop over two parallel arrays, the lists and their matching categories. The order stays buildings, then ornaments, then buffs, so items that are shown appear in the same relative order as today. A list whose category is off is skipped with continue before anything is instantiated.

For the empty case I count items as I instantiate them rather than reading itemContainer.childCount afterwards. The existing comment in Show points out that Destroy only takes effect at the end of the frame. Right after the clearing loop the old children are still attached, so childCount would still include them and would never reach zero on a refill. A local counter avoids that. When the counter is zero and shownCategories is not All, the panel shows a tip through UICity.instance.ShowTips, the same single-argument call already used for "没有足够的空地，请先扩建！". I restrict the tip to the filtered case on purpose. With All selected and empty configs, today's Show shows nothing and says nothing, and I don't want to change what the default path does.

As an example, take 5 building configs, 3 ornament configs and 2 buff configs. Today Show always instantiates 10 items. Under the new lines, with shownCategories left at All, it still instantiates 10 in the same order. After ShowCategories(Ornaments), shownCategories is 2 and only the 3 ornaments are listed. A following ToggleCategory(Buffs) gives Ornaments | Buffs, value 6, and lists 5 items: the 3 ornaments, then the 2 buffs. ToggleCategory(Ornaments) then leaves just Buffs with 2 items. ToggleCategory(Buffs) after that leaves None, lists nothing and shows the tip.

ShowCategories and ToggleCategory call Show, which calls base.Show() again while the panel may already be open. That is probably harmless for BasePanel, since showing an active panel should just keep it active, but it still has to be checked. OnHide is left alone. The choice deliberately persists across hiding, so the next plain Show from UICity reopens on the same tab. If a designer prefers the menu to reset each time, that is a one-line follow-up, not part of this feature.

OnBuildItemClick, payment checks, preview placement and the pending-preview guard are untouched. Filtering only decides which items exist in the container. A click on a listed item behaves exactly as before. Items from hidden categories simply aren't there to click. UIBuildingItem keeps reading continueFreeBuildingRate from the instance, and the test that sets it to 100 is unaffected.

Two comments need mending. The header currently says Show fills the menu with one item per building, ornament and buff config. That is no longer unconditionally true, so it should mention the category limit and the default. The comment on the listing order needs to say that a category that is not shown is skipped. [Flags] comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. With the default field, Show produces one item per config across all three lists. ShowCategories with a single category produces exactly that list's count. Toggling a second category on produces the sum, in buildings, ornaments, buffs order. IsCategoryShown returns false for None and for a combined value when only part of it is on. One more case selects a category whose list is empty and expects the tip. The existing tests that rely on the full menu should keep passing without setting anything.

@@ -1,5 +1,7 @@
 /*
- * The build menu. Show fills it with one item per building, ornament and buff config.
+ * The build menu. Show fills it with one item per building, ornament and buff config, limited to
+ * the categories in shownCategories (all of them by default). ShowCategories and ToggleCategory
+ * change that choice and refill the menu; the choice is kept until it is changed again.
  * OnBuildItemClick places a preview of the chosen building near the camera and asks the player to
  * confirm. Only one preview can be pending at a time. Payment is checked on click and again at
  * confirmation, and it is taken only once confirmed; a cancelled preview is removed from the map.
@@ -9,10 +11,23 @@
 
 public class BuildingPanel : BasePanel
 {
+    // Which config lists the menu shows. Values combine, so one tab can show several at once.
+    [Flags]
+    public enum BuildMenuCategory
+    {
+        None = 0,
+        Buildings = 1,
+        Ornaments = 2,
+        Buffs = 4,
+        All = Buildings | Ornaments | Buffs
+    }
+
     public static BuildingPanel instance;
     public int continueFreeBuildingRate = 30;
     public GameObject itemPrefab;
     public Transform itemContainer;
+    // All by default, so a plain Show lists every config until a category is chosen.
+    public BuildMenuCategory shownCategories = BuildMenuCategory.All;
     Building pending;
 
     void Awake()
@@ -29,14 +44,46 @@
             Destroy(itemContainer.GetChild(i).gameObject);
         }
         BuildingConfig c = CityManager.Instance.buildingConfig;
-        // Items are listed in order: buildings, then ornaments, then buffs.
-        foreach (var list in new[] { c.buildConfigs, c.ornamentConfigs, c.buffConfigs })
-        {
-            foreach (var config in list)
+        // Items are listed in order: buildings, then ornaments, then buffs. A category that is not
+        // in shownCategories is skipped entirely.
+        var lists = new[] { c.buildConfigs, c.ornamentConfigs, c.buffConfigs };
+        var categories = new[] { BuildMenuCategory.Buildings, BuildMenuCategory.Ornaments, BuildMenuCategory.Buffs };
+        // Counted here rather than read from childCount, since destroyed children stay until the
+        // end of the frame.
+        int shown = 0;
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (!IsCategoryShown(categories[i])) continue;
+            foreach (var config in lists[i])
             {
                 Instantiate(itemPrefab, itemContainer).GetComponent<UIBuildingItem>().Init(config);
-            }
-        }
+                shown++;
+            }
+        }
+        // Only a filtered menu explains itself; the full menu stays as it always was.
+        if (shown == 0 && shownCategories != BuildMenuCategory.All)
+        {
+            UICity.instance.ShowTips("该分类下没有可建造的项目");
+        }
+    }
+
+    // Switches the menu to the given categories and refills it.
+    public void ShowCategories(BuildMenuCategory categories)
+    {
+        shownCategories = categories;
+        Show();
+    }
+
+    // Turns one category on or off, keeping the others as they are, and refills the menu.
+    public void ToggleCategory(BuildMenuCategory category)
+    {
+        ShowCategories(shownCategories ^ category);
+    }
+
+    // True when every part of the given category is shown. None is never reported as shown.
+    public bool IsCategoryShown(BuildMenuCategory category)
+    {
+        return category != BuildMenuCategory.None && (shownCategories & category) == category;
     }
 
     public override void OnHide()
